The feature page and its `ScanOption` value can disagree. If a caller sets the option to "2" before opening the page, no button is checked and Next still demands a pick. If nobody has picked anything, the option reads "1", exactly as if NAS had been chosen.

Setting "1" or "2" should open the page with that feature picked, and a caller should be able to ask whether a feature is really picked. The description beside each button should also make the pick when clicked, and look clickable. Error icons should go away once a pick is made. The unpicked default stays "1".

The page holds its answer in two places: the `scanOption` field and the checked state of two radio buttons. The `CheckedChanged` handlers carry a change from the buttons to the field, writing "1" when `radioButtonNas` is checked and "2" when `radioButtonSharePoint` is. Nothing carries a change the other way. The `ScanOption` setter only assigns the field, so the buttons never learn of it.

Take a fresh page where a caller sets `ScanOption` to "2". Under the present lines the getter then returns "2", but both buttons stay unchecked. When the user clicks Next, the condition looks only at the buttons, finds neither checked, and puts "Pick either Nas or SharePoint" beside both. The page refuses to go on while its own property claims there is an answer.

The mismatch also runs the other way. The constructor stores "1" while neither button is checked, and the comment there says so openly. A caller that reads "1" cannot tell whether the user chose NAS or never chose at all. That matters whenever the page is closed by some route other than Next, because the value alone looks like a valid choice.

I keep the default as it is. The installer creates a `FormOptional` and copies `ScanOption` into its own member, and it should go on receiving "1" when nothing is picked. Returning null or some other marker would be clearer in isolation, but it would change what that code gets today. A separate read-only property, `FeaturePicked`, answers the question without touching the value.

`FeaturePicked` is simply whether either button is checked. I derive it from the buttons and do not keep a flag, since a flag would be a third copy of the same fact that could drift. The check behind Next asks exactly this question in its negative form, so it can use the property. That way the page and its caller cannot come to different answers about whether there is a pick.

For the setter, I want the buttons brought in line first and the field written last. `ShowPick` sets each button's `Checked` from a comparison with its own value. On the fresh page with "2", the NAS button stays unchecked, the other becomes checked, and its handler records "2". The setter then writes "2" again, which is harmless. Next now finds a pick and raises no error.

The setter's own write matters for a value that is neither "1" nor "2". Suppose NAS is checked and a caller sets "x". Today the getter returns "x" while NAS still looks picked. With the new setter both comparisons are false, so NAS is unchecked and its handler writes nothing, because it acts only when its button is checked. The field then becomes "x", `FeaturePicked` is false, and Next asks for a pick.

I considered throwing on such a value, but the setter accepts anything now and I see no need to make it stricter. Keeping the text as given and showing no pick is honest: the page does not pretend to understand it. Null takes the same path, since comparing a null string with a constant is safe and simply gives false for both buttons.

The constructor must not go through the property. Assigning `ScanOption` there would check the NAS button and turn the silent default into a visible pick, so the user could click straight through without choosing. I leave it as a direct write to the field and say why in the comment, because using the property would look like a tidy simplification to the next person.

The descriptions are the other half of making a pick. `labelNas` and `labelSharePoint` are each sized 0x1d4 by 0x29, quite large targets beside their buttons, and no click handler is attached where they are set up. Each one gets a handler that checks its button, plus a hand cursor so it reads as clickable. The handlers do not write `scanOption` themselves, so recording stays in one path.

Clicking a label raises a problem with the error icons. They are cleared when Next loses the focus, which works for a click on a radio button because the button takes the focus. A label does not take it. After a failed Next, a click on a description would check the button and leave both icons sitting there, complaining about a missing pick that has just been made.

I could move the focus to the radio button in the label handlers, and that would trigger `buttonNext_Leave`. It would not help when a caller sets `ScanOption` while the icons are up, though, and it hides the clearing behind a side effect. Clearing them in `RecordPick`, which both `CheckedChanged` handlers call, covers every route. Leaving Next still clears them as before, through the same helper.

The values "1" and "2" now appear in the handlers, the comparison and the constructor, so I give them private constants. The strings themselves must not change, since the caller takes them as they are. The opening comment also needs work: it describes picks as coming only from the buttons and icons as clearing only on leaving Next, and both statements would become incomplete.

Tests should pin both directions. A fresh page should read "1" with `FeaturePicked` false; setting "1" or "2" should check the matching button and make it true; setting "x" after a pick should return "x" with neither button checked. Clicking a description after a failed Next should record its value and clear both icons. An existing page test expects "2" from `ScanOption`, probably after picking the second button, and that path still records "2".

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick which feature to install, NAS or SharePoint, on a wizard page built on
- * FormBase. The radio buttons' CheckedChanged handlers record the pick in scanOption as "1" for
- * NAS or "2" for SharePoint, and the caller reads it through ScanOption. Clicking Next keeps the
- * page open, with error icons on both buttons, until one is checked, then closes it with
- * DialogResult.Yes. Leaving Next clears the icons.
+ * FormBase. A pick is made with a radio button or by clicking the description beside it. The
+ * radio buttons' CheckedChanged handlers record it in scanOption as "1" for NAS or "2" for
+ * SharePoint, and the caller reads it through ScanOption. Setting ScanOption to one of those
+ * values checks the matching button, so a caller can open the page with a feature picked.
+ * FeaturePicked tells a real pick from the default. Clicking Next keeps the page open, with
+ * error icons on both buttons, until one is checked, then closes it with DialogResult.Yes.
+ * Making a pick or leaving Next clears the icons.
  */
 namespace FamForNasAndSharePointInstaller
 {
@@ -18,6 +21,10 @@
     [DebuggerDisplay("FormOptional")]
     public class FormOptional : FormBase
     {
+        // The values recorded in scanOption for the two features.
+        private const string NasOption = "1";
+        private const string SharePointOption = "2";
+
         private string scanOption;
 
         private IContainer components = null;
@@ -34,8 +41,9 @@
         {
             this.InitializeComponent();
             // Neither radio button starts checked, so ScanOption returns this default if it is
-            // read before the user picks. Next will not close the page in that state.
-            scanOption = "1";
+            // read before a pick is made. Next will not close the page in that state. The field is
+            // written directly because setting ScanOption would check the NAS button.
+            scanOption = NasOption;
         }
 
         protected override void Dispose(bool disposing)
@@ -110,11 +118,15 @@
             this.labelNas.Size = new Size(0x1d4, 0x29);
             this.labelNas.TabIndex = 1;
             this.labelNas.Text = "Entitlement and Classification for NAS";
+            this.labelNas.Cursor = Cursors.Hand;
+            this.labelNas.Click += new EventHandler(this.labelNas_Click);
             this.labelSharePoint.Location = new Point(0xb3, 0xdd);
             this.labelSharePoint.Name = "labelSharePoint";
             this.labelSharePoint.Size = new Size(0x1d4, 0x29);
             this.labelSharePoint.TabIndex = 1;
             this.labelSharePoint.Text = "Entitlement and Classification for SharePoint";
+            this.labelSharePoint.Cursor = Cursors.Hand;
+            this.labelSharePoint.Click += new EventHandler(this.labelSharePoint_Click);
             this.errorProvider.ContainerControl = this;
             base.AutoScaleDimensions = new SizeF(8f, 16f);
             base.ClientSize = new Size(0x2a2, 0x188);
@@ -147,7 +159,7 @@
             // checked, so each handler writes only when its own button is now checked.
             if (radioButtonNas.Checked)
             {
-                scanOption = "1";
+                RecordPick(NasOption);
             }
         }
 
@@ -155,9 +167,42 @@
         {
             if (radioButtonSharePoint.Checked)
             {
-                scanOption = "2";
-
-            }
+                RecordPick(SharePointOption);
+            }
+        }
+
+        // The descriptions are plain labels, so a click on one has to check its button here. The
+        // CheckedChanged handlers then record the pick as they do for a click on the button.
+        private void labelNas_Click(object sender, EventArgs e)
+        {
+            radioButtonNas.Checked = true;
+        }
+
+        private void labelSharePoint_Click(object sender, EventArgs e)
+        {
+            radioButtonSharePoint.Checked = true;
+        }
+
+        // A click on a description does not take the focus off Next, so buttonNext_Leave does not
+        // run for it. Clearing the icons along with the pick covers every way of making one.
+        private void RecordPick(string option)
+        {
+            scanOption = option;
+            ClearPickErrors();
+        }
+
+        // Brings the radio buttons in line with a value that did not come from them. A value that
+        // belongs to neither feature leaves both unchecked.
+        private void ShowPick(string option)
+        {
+            radioButtonNas.Checked = option == NasOption;
+            radioButtonSharePoint.Checked = option == SharePointOption;
+        }
+
+        private void ClearPickErrors()
+        {
+            errorProvider.SetError(radioButtonSharePoint, string.Empty);
+            errorProvider.SetError(radioButtonNas, string.Empty);
         }
 
         private void buttonNext_Click(object sender, EventArgs e)
@@ -166,7 +211,7 @@
 
             // Setting the error on both buttons shows an icon beside each, since either one would
             // satisfy the check.
-            if (!radioButtonNas.Checked && !radioButtonSharePoint.Checked)
+            if (!FeaturePicked)
             {
                 errorProvider.SetError(radioButtonSharePoint, "Pick either Nas or SharePoint");
                 errorProvider.SetError(radioButtonNas, "Pick either Nas or SharePoint");
@@ -178,10 +223,21 @@
 
         private void buttonNext_Leave(object sender, EventArgs e)
         {
-            errorProvider.SetError(radioButtonSharePoint, "");
-            errorProvider.SetError(radioButtonNas, "");
-        }
-
+            ClearPickErrors();
+        }
+
+        // True once a radio button is checked, by the user or through ScanOption. While it is
+        // false, ScanOption holds only the default or a value that belongs to neither feature.
+        public bool FeaturePicked
+        {
+            get
+            {
+                return radioButtonNas.Checked || radioButtonSharePoint.Checked;
+            }
+        }
+
+        // Setting "1" or "2" checks the matching button, as if the user had picked it. Any other
+        // value is kept as given but unchecks both, so Next still asks for a pick.
         public string ScanOption
         {
             get
@@ -190,6 +246,8 @@
             }
             set
             {
+                ShowPick(value);
+                // Written last so that a value matching neither button is kept too.
                 this.scanOption = value;
             }
         }
